Editing an analog in this dialog can fail for no good reason. The duplicate check before saving compares the selection with every stored row, and that includes the row being edited. Saving a row unchanged, or swapping its two sides, is therefore rejected with "This item already exists" even though nothing would be duplicated. The edited row should be left out of that check, and a real clash with any other row should still be refused. The add and edit paths also repeat the same check word for word. They should share one check so they cannot drift apart.

Today SubmitBTN_Click splits on _edit into two branches that are almost identical. Each branch reads the whole Analogs table from Parameters.sqlite3 through SoftDatabase.ReturnAnalogs. It then loops over every row and sets analogAlreadyExists when a stored row holds the selected pair, either in the same order or with the two sides swapped. Only after that does it run its INSERT or UPDATE. The add branch has the comparison in one form of indentation and the edit branch has it in another, and neither branch excludes anything from the loop.

In edit mode that is wrong. The UPDATE writes over the row whose four columns equal _an, so that row cannot be a duplicate of the values replacing it. Yet the loop compares it like any other row. Take the stored rows (A, X, B, Y) and (C, Z, D, W), and open the dialog to edit the first one. If the user presses submit without touching anything, the first row matches in the same order, and today the result is the "This item already exists" box with the window left open. If the user swaps the sides to B/Y/A/X, the first row matches in the swapped form, and the save is refused again. Under the new check both of these reach the UPDATE. The first writes the same values back and the second stores (B, Y, A, X), and both close the window with true. If the user turns the row into D/W/C/Z, the second row still matches in swapped form and the save is still refused, which is the behaviour the check exists for.

The cause sits entirely inside the loop, so that is where the fix belongs. I give the loop a single home in a private method, IsAlreadyStored, which takes the four selected values. It reads the Analogs table with the same connection string and the same SELECT as before. For each row, when _edit is true and all four columns equal _an's four properties in stored order, it skips the row. Otherwise it applies the same two-way comparison the file already uses, and it returns true on the first match. Stopping early is harmless, because the old loop only recorded that a match had been seen. The comment claiming the loop never stops goes, since it would no longer be true.

The exclusion compares with _an in stored order only, and not in the swapped form, on purpose. The UPDATE's WHERE clause matches on manufacturer1, model1, manufacturer2 and model2 in that order. A row that holds _an swapped is a separate record that the UPDATE will not touch, so writing over _an must still be refused if the result would duplicate it. If the table already holds several copies of _an, all of them are skipped, which is consistent, because the UPDATE rewrites all of them.

The _edit guard also covers a quieter case. When the picker is cancelled in the editing constructor, that constructor returns before it sets _edit or _an, so _edit stays false and _an stays unset. The && in the exclusion short-circuits on _edit first, so it never reads _an in that state.

Both branches also wrapped their loop in a try whose catch shows "Please, insert correct values!". That catch was really there for one reason. A box whose text matches no item of its list has a null SelectedItem, and calling ToString on it throws. I prefer to state that condition directly. ReadSelection collects the four boxes in the order manufacturer1, model1, manufacturer2, model2 and returns null if any SelectedItem is null. Otherwise it returns their strings. SubmitBTN_Click calls it once at the top and shows the same message with the same title and button when it gets null, so the user sees no new text.

With the values read and the check done once above the branch, the add branch keeps its if (analogAlreadyExists==false), and the edit branch loses its copy of the read and the loop. What remains of each branch is exactly what differs between them: the INSERT or the UPDATE, the shared error message on failure, Close(true) on success, and the "already exists" box otherwise. The analogAlreadyExists local now lives once at method level. Both branches read it in the same way they read their own copies before.

I considered merging the two branches completely into one path that only picks the query text. That would be tidier, but it would rewrite both query blocks, their escaping and their comments without fixing anything more. The duplicated check is what caused the bug and the risk of drift, so that is the part that gets shared. I also considered passing the stored Analog objects to a comparison helper. I keep the comparison inside the loop instead, reading the properties the old code already read, so the helper does not depend on the exact element type ReturnAnalogs produces, which is probably Analog but not something I need to rely on.

The INSERT and UPDATE blocks still build their literals from SelectedItem.ToString() through EscapeSql, and they stay inside their try blocks. After ReadSelection those calls can no longer see a null item. The catch around them still covers failures in RunQuery, and in that case the window stays open exactly as before.

There is one change in ordering that a caller could notice. When a selection is missing, the message now appears before the Analogs table is read, where before the table was read first. The message, the early return and the open window are all the same, so the only difference is one database read skipped on a path that was going to be refused anyway.

The comments have to follow the code. The file's header says the selections are checked against every stored row, and it needs to say that in edit mode the row matching _an is left out. The _edit field comment gains the fact that it also decides whether the edited row is skipped. The _an comment gains that it names the row to skip as well as the WHERE clause. The comment that opened the add branch now describes the shared check, and the edit branch's comment about repeating the add branch's read is replaced by a short note that the row being edited has already been left out.

Nothing that callers use changes shape. Both constructors stay as they are, so new AddAnalog() from the analogs list and new AddAnalog(an) from the analog control behave as before up to submit. The window still closes with true after a successful save and with false on cancel. The two new methods are private.

A test driving the window should pin down several things. Opening the edit dialog on a stored row and submitting without changes must close the window and leave that row in the table. Swapping the two sides in edit mode must store the swapped row. Editing a row so that it equals another stored row, in either order, must still show "This item already exists" and keep the window open. In add mode, selecting a pair that is already stored in either order must still be refused. Leaving a model box with text that matches no item must show "Please, insert correct values!" in both modes.

@@ -4,9 +4,9 @@
  * resolves that folder, asking for one if the saved path is empty or missing, and fills both
  * manufacturer boxes from the names of the files in it. Picking a manufacturer loads its models
  * from the matching file into the model box on the same side. On submit, the four selections are
- * checked against every stored row, in either order, and then inserted, or in edit mode written
- * over the row that matches the original values in _an. _addressOfBases, _edit and _an are set by
- * the constructors and read when the window is submitted.
+ * checked against every stored row, in either order, leaving out in edit mode the row that matches
+ * the original values in _an, and then inserted, or in edit mode written over that row.
+ * _addressOfBases, _edit and _an are set by the constructors and read when the window is submitted.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -34,7 +34,8 @@
     private List<string> _models = [];
     private List<string> _manufacturers = [];
     /// <summary>
-    /// Chooses INSERT or UPDATE in SubmitBTN_Click; only the editing constructor sets it to true.
+    /// Chooses INSERT or UPDATE in SubmitBTN_Click, and whether the duplicate check skips the row
+    /// being edited; only the editing constructor sets it to true.
     /// </summary>
     private bool _edit = false;
     /// <summary>
@@ -43,8 +44,8 @@
     /// </summary>
     private string _addressOfBases = "";
     /// <summary>
-    /// The values being edited, used in the WHERE clause of the UPDATE; it is only set by the
-    /// editing constructor.
+    /// The values being edited, used in the WHERE clause of the UPDATE and to leave that row out
+    /// of the duplicate check; it is only set by the editing constructor.
     /// </summary>
     private Analog _an;
     /// <summary>
@@ -325,6 +326,24 @@
     }
 
     /// <summary>
+    /// This function reads the four selected values in the order manufacturer1, model1,
+    /// manufacturer2, model2.
+    /// </summary>
+    /// <returns>
+    /// Returns the selected values, or null if any box has no selected item, which is the case
+    /// when its text matches no item of its list.
+    /// </returns>
+    private string[]? ReadSelection()
+    {
+        var boxes = new[] { Manufacturer1Combobox, Model1Combobox, Manufacturer2Combobox, Model2Combobox };
+        if (boxes.Any(x => x.SelectedItem == null))
+        {
+            return null;
+        }
+        return boxes.Select(x => x.SelectedItem.ToString()).ToArray();
+    }
+
+    /// <summary>
     /// This function doubles single quotes so a value can be placed inside an SQL string literal.
     /// </summary>
     /// <param name="value">
@@ -340,49 +359,72 @@
     }
 
     /// <summary>
+    /// This function checks the selected values against the stored analogs.
+    /// </summary>
+    /// <param name="values">
+    /// The values from ReadSelection, in the order manufacturer1, model1, manufacturer2, model2.
+    /// </param>
+    /// <returns>
+    /// Returns true if a stored row holds the same pair, in the same order or swapped.
+    /// </returns>
+    private bool IsAlreadyStored(string[] values)
+    {
+        // The whole Analogs table is read from Parameters.sqlite3 in the database folder, and
+        // the duplicate check runs in memory.
+        var list = SoftDatabase.ReturnAnalogs($"Data Source=" + Path.Combine(_addressOfBases, $"Parameters.sqlite3") + ";", "SELECT * FROM Analogs");
+        foreach (var analog in list)
+        {
+            // In edit mode the row being edited is skipped, since the UPDATE writes over it.
+            // Otherwise saving it unchanged or with its sides swapped would count as a duplicate.
+            // Only the stored order of _an is skipped, because that is the order the WHERE
+            // clause of the UPDATE matches.
+            if (_edit &&
+                analog.Manufacturer1 == _an.Manufacturer1 &&
+                analog.Model1 == _an.Model1 &&
+                analog.Manufacturer2 == _an.Manufacturer2 &&
+                analog.Model2 == _an.Model2)
+            {
+                continue;
+            }
+            // A match is the same pair in the same order, or the same pair swapped. A stored row
+            // (A, X, B, Y) matches both A/X/B/Y and B/Y/A/X. && binds tighter than ||, so each
+            // four-part group is compared as a whole.
+            if (analog.Manufacturer1 == values[0] &&
+                analog.Model1 == values[1] &&
+                analog.Manufacturer2 == values[2] &&
+                analog.Model2 == values[3]
+                ||
+                analog.Manufacturer2 == values[0] &&
+                analog.Model2 == values[1] &&
+                analog.Manufacturer1 == values[2] &&
+                analog.Model1 == values[3])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// This function is designed to submit a new or edited analog.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void SubmitBTN_Click(object? sender, RoutedEventArgs e)
     {
-        // Both branches first read every stored pair and reject the selection if it is already
-        // present.
+        // Every box must hold an item of its list; text that matches no item leaves
+        // SelectedItem empty.
+        var values = ReadSelection();
+        if (values == null)
+        {
+            MessageBox.Show("Please, insert correct values!", "Information", MessageBox.MessageBoxButton.OK);
+            return;
+        }
+        // Both branches rely on one check of every stored pair, which in edit mode leaves out the
+        // row being edited, and reject the selection if it is already present.
+        var analogAlreadyExists = IsAlreadyStored(values);
         if (!_edit)
         {
-            // The whole Analogs table is read from Parameters.sqlite3 in the database folder, and
-            // the duplicate check runs in memory.
-            var list = SoftDatabase.ReturnAnalogs($"Data Source=" + Path.Combine(_addressOfBases, $"Parameters.sqlite3") + ";", "SELECT * FROM Analogs");
-            var analogAlreadyExists = false;
-            foreach (var analog in list)
-            {
-                try
-                {
-                    // A match is the same pair in the same order, or the same pair swapped. A
-                    // stored row (A, X, B, Y) matches both A/X/B/Y and B/Y/A/X. && binds tighter
-                    // than ||, so each four-part group is compared as a whole.
-                    if (analog.Manufacturer1 == Manufacturer1Combobox.SelectedItem.ToString() &&
-                        analog.Model1 == Model1Combobox.SelectedItem.ToString() &&
-                        analog.Manufacturer2 == Manufacturer2Combobox.SelectedItem.ToString() &&
-                        analog.Model2 == Model2Combobox.SelectedItem.ToString() 
-                        ||
-                       analog.Manufacturer2 == Manufacturer1Combobox.SelectedItem.ToString() &&
-                        analog.Model2 == Model1Combobox.SelectedItem.ToString()  &&
-                        analog.Manufacturer1 == Manufacturer2Combobox.SelectedItem.ToString() &&
-                        analog.Model1 == Model2Combobox.SelectedItem.ToString())
-                    {
-                        analogAlreadyExists = true;
-                    }
-                }
-                catch (Exception _e)
-                {
-                    MessageBox.Show("Please, insert correct values!", "Information", MessageBox.MessageBoxButton.OK);
-                    return;
-                }
-            }
-
-            // The loop does not stop at the first match; it only records that a duplicate was
-            // seen.
             if (analogAlreadyExists==false)
             {
                 try
@@ -413,33 +455,8 @@
         }
         else
         {
-            // The edit branch runs the same read and the same two-way duplicate check as the add
-            // branch.
-            var list = SoftDatabase.ReturnAnalogs($"Data Source=" + Path.Combine(_addressOfBases, $"Parameters.sqlite3") + ";", "SELECT * FROM Analogs");
-            var analogAlreadyExists = false;
-            foreach (var analog in list)
-            {
-                try
-                {
-                    if (analog.Manufacturer1 == Manufacturer1Combobox.SelectedItem.ToString() &&
-                    analog.Model1 == Model1Combobox.SelectedItem.ToString() &&
-                    analog.Manufacturer2 == Manufacturer2Combobox.SelectedItem.ToString() &&
-                    analog.Model2 == Model2Combobox.SelectedItem.ToString() 
-                    ||
-                   analog.Manufacturer2 == Manufacturer1Combobox.SelectedItem.ToString() &&
-                   analog.Model2 == Model1Combobox.SelectedItem.ToString()  &&
-                   analog.Manufacturer1 == Manufacturer2Combobox.SelectedItem.ToString() &&
-                   analog.Model1 == Model2Combobox.SelectedItem.ToString())
-                    {
-                        analogAlreadyExists = true;
-                    }
-                }
-                catch (Exception _e)
-                {
-                    MessageBox.Show("Please, insert correct values!", "Information", MessageBox.MessageBoxButton.OK);
-                    return;
-                }
-            }
+            // The duplicate check above has already left out the row being edited, which the
+            // UPDATE below writes over.
 
             if (analogAlreadyExists==false)
             {
